The readable summary of the selected properties spells out the same "name = 'value'" clause pattern once for every kind of property. Changing how a clause looks therefore means changing each branch alike, and missing one gives inconsistent text. The clause pattern should be defined in one place, with only the shown value depending on the kind. The summary text must stay exactly as it is today.

For each selected property, the summary first appends " AND " if textConfig already holds something, then switches on userProperty.Type. All four branches do the same thing: they append string.Format("{0} = '{1}'", userProperty.Name, ...) to textConfig. The only real difference is the second argument, which is ValueAsBool for booleans, the result of GetEnumName for enums, ValueAsReferenceName for references and ValueAsString for everything else. So two decisions are mixed here: what a clause looks like, and which value represents a property to the reader. The first does not depend on the kind at all, yet it is written out four times.

I want to separate those two. The choice of value moves into a private method, GetDisplayValue, placed directly before GetEnumName, which it calls for the enum case. The getter keeps a single string.Format call with the pattern. I considered leaving the switch where it is and having each branch assign a local, but that keeps the getter deeply nested and still needs a break per branch; a method that returns from each case is shorter and has a name that says what the switch is for. I also considered collecting the clauses and joining them, which would drop the " AND " check. That reshapes the loop as well and does nothing for the repeated pattern, so I leave the accumulation alone.

The return type deserves some care. I make it object rather than string, because the present calls hand each value to string.Format untouched, and object keeps it that way. A boolean is still turned into text by the formatter, and a null string still comes out as nothing between the quotes. Calling ToString inside the method would bring in a conversion that is not there now, and for a null value it could throw where the present code does not.

Take a boolean named Urgent set to true, followed by an enum named Status whose value id resolves to Open. Today the boolean branch appends "Urgent = 'True'", then the separator is added, and the enum branch appends "Status = 'Open'", giving "Urgent = 'True' AND Status = 'Open'". With the new code GetDisplayValue returns true and then "Open", the one format call builds the same two clauses, and the result is the same string. A property of any other kind, say Comment with a null ValueAsString, yields "Comment = ''" both ways.

The explanations that enum values and references are shown by name instead of by id move along with the logic, into the summary of the new method. Nothing public changes: the method is private and the getter returns the same text, so callers should need no adjustment. A test should pin the full text for one property of each of the three special kinds plus one that falls to the default, and a selection of two so the separator is covered. The null string case is worth adding, since it is what a later change of the return type would most easily break.

@@ -200,28 +200,29 @@
                         var userProperty = element as DialogUserPropertyTypeViewModel;
                         if (!string.IsNullOrEmpty(textConfig))
                             textConfig += " AND ";
-                        switch (userProperty.Type)
-                        {
-                            case PropertyTypeType.PTT_BOOLEANPROPERTY:
-                                textConfig += string.Format("{0} = '{1}'", userProperty.Name, userProperty.Value.ValueAsBool);
-                                break;
-                            case PropertyTypeType.PTT_ENUMPROPERTY:
-                                // Enum values are shown by name, looked up from the value id among
-                                // the enum property types.
-                                textConfig += string.Format("{0} = '{1}'", userProperty.Name, GetEnumName(userProperty.Value.ValueAsEnumValueId));
-                                break;
-                            case PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY:
-                                // Reference values are shown by their reference name rather than
-                                // by id.
-                                textConfig += string.Format("{0} = '{1}'", userProperty.Name, userProperty.Value.ValueAsReferenceName);
-                                break;
-                            default:
-                                textConfig += string.Format("{0} = '{1}'", userProperty.Name, userProperty.Value.ValueAsString);
-                                break;
-                        }
+                        textConfig += string.Format("{0} = '{1}'", userProperty.Name, GetDisplayValue(userProperty));
                     }
                 }
                 return textConfig;
+            }
+        }
+
+        /// <summary>
+        /// Value shown for a property type in DisplayName. Enum values and references are shown by
+        /// name rather than by id.
+        /// </summary>
+        private object GetDisplayValue(DialogUserPropertyTypeViewModel userProperty)
+        {
+            switch (userProperty.Type)
+            {
+                case PropertyTypeType.PTT_BOOLEANPROPERTY:
+                    return userProperty.Value.ValueAsBool;
+                case PropertyTypeType.PTT_ENUMPROPERTY:
+                    return GetEnumName(userProperty.Value.ValueAsEnumValueId);
+                case PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY:
+                    return userProperty.Value.ValueAsReferenceName;
+                default:
+                    return userProperty.Value.ValueAsString;
             }
         }
 
